Module lookups in a package definition always cover the whole package. When two combined modules each contain a sub module with the same module ID or auto-config ID, every lookup returns the earliest one, so the later one cannot be reached even when the caller knows which combined module it is working on.

Callers should be able to limit a lookup to the sub modules of one named combined module, for finding a module by either ID and for converting to a role ID, module ID or auto-config ID. No match should give null. Existing package-wide lookups must keep their results.

The header comment describes the data plainly: top-level modules sit in ModuleCategory, combined modules sit in CombinedModuleCategory, and each combined module has its own SubModuleCategory list. It also says that duplicates resolve to the earliest in sequence order. That is a sensible rule for a package-wide search, but it throws away the one piece of structure that could tell two equal sub modules apart, namely the combined module they belong to.

The cause is most direct in the auto-config search. It flattens the sub module lists of all combined modules with SelectMany and then counts the entries whose AutoConfigID equals the argument. After flattening, nothing records which combined module an entry came from. The method takes a package and an auto-config ID and nothing else, so a caller that knows the parent has no way to say so.

Take a package with no matching top-level module and two combined modules, "A" and "B". "A" has a sub module with ID "PumpA" and auto-config ID "P1"; "B" has one with ID "PumpB" and the same auto-config ID "P1". Asking ToModuleIDFromAutoConfigID for "P1" gives "PumpA" today, whatever the caller is configuring. With "B" supplied as the combined module, the answer becomes "PumpB", and with "A" it is still "PumpA".

The same thing happens in the other direction. Suppose both combined modules call their sub module "Detector", with auto-config IDs "D1" in "A" and "D2" in "B", and nothing else in the package uses that ID. The final step of AutoConfigIDFromModuleID asks FindModule for "Detector" and returns the AutoConfigID of whatever comes back, which is "D1". Naming "B" has to give "D2". The role conversion has the same gap, because it too returns the RoleID of a single module found by ID.

I want the parent to be an explicit extra argument, combinedModuleID, on each of the five operations that can end in a sub module: the two finders and the three conversions. Giving it only to the finders would leave the conversions ambiguous, and those start from a package key or a plain ID, so callers would have to repeat the package lookup and the null handling themselves just to obtain a role ID.

I considered an optional parameter on the existing methods. It compiles for today's callers, but it changes the compiled signatures, and it forces a meaning onto null: either "search everywhere" or "unknown parent". A caller whose parent ID happens to be null would silently fall back to the package-wide answer, which is exactly the mix-up I am trying to remove. Separate overloads keep the two kinds of lookup apart.

Another option is to return the owner together with the module, or to offer a search for the parent of a sub module. That does not help here, because such a search would itself start from an ambiguous ID and would find the earliest parent. The caller already has the distinguishing fact, so the lookup should accept it rather than try to work it out again.

Within a named combined module I search only its sub modules. There is no fallback to top-level modules or to other combined modules. If "B" has no "P1", returning "PumpA" would be a wrong answer that looks like a right one, whereas null tells the caller that this combination does not exist. Null is also what the header already promises for a search without a match.

This matters for ToModuleIDFromAutoConfigID in particular. Its package-wide form returns a combined module's ID when no plain or sub module matches, as the cmt.ID line shows. The narrowed form must not do that: when "B" itself has auto-config ID "C9" and none of its sub modules do, asking for "C9" inside "B" gives null. The combined module is the scope there, not a candidate, and the summary on the overload says so. The narrowed AutoConfigIDFromModuleID follows the same rule.

To resolve the scope I use FindCombinedModule, whose summary says it searches only the combined modules themselves, not their sub modules. That is exactly the lookup I need, and it spares the narrowed finders their own matching of combined module IDs. An unknown ID yields null, and so does a package with no combined modules under the header's rule, so both narrowed finders need just one check before they look at SubModuleCategory. If two combined modules share an ID, the first is used, in line with the header.

Inside the chosen list I use FirstOrDefault rather than counting and then taking the first. The finders already return null for no match, so the element type is a reference type and the default is the null I want. It means the header's sentence about every search counting its matches would no longer hold, so I reword it to keep the part that matters to a reader, the earliest-wins rule and the null result, and describe the narrowed lookups next to it.

One case I leave alone is a combined module whose SubModuleCategory is itself null. The flattening search would fail on such an entry as well, since SelectMany needs a sequence from each element, so a definition like that is probably not considered valid at all. Treating it as empty in only the narrowed lookups would make the two families disagree about what a well-formed package is.

Existing callers are unaffected. UCCreator calls the finders with the package and a single ID, and those calls still bind to the two-argument methods, because the overloads require a third argument. I also extend the comment on the flattening search to point at the narrower lookup, since that is where someone puzzled by an unexpected sub module will be reading. In the role and module ID conversions all three arguments are strings, so the compiler will not catch a swapped order; I keep the parent last everywhere to make that less likely.

Tests should use a package with "A" and "B" as above and check that each parent yields its own module from both finders and all three conversions, while the two-argument forms still give the module from "A". They should also pin null for an unknown combined module, for an ID that exists only in the other combined module, for an ID that exists only at top level, and for an ID that belongs to the named combined module itself. A package whose CombinedModuleCategory is null completes the set.

@@ -2,9 +2,10 @@
  * Looks up modules in a package definition by module ID or by auto-configuration ID, and converts
  * between the two. Top-level modules sit in ModuleCategory; combined modules sit in
  * CombinedModuleCategory, each with its own SubModuleCategory list. A null CombinedModuleCategory
- * is treated as having no combined modules. Each search counts matches before taking the first
- * one, so duplicates resolve to the earliest in sequence order, and no match yields null rather
- * than an exception.
+ * is treated as having no combined modules. Duplicates resolve to the earliest in sequence order,
+ * and no match yields null rather than an exception. The overloads that take a combined module ID
+ * search only the sub modules of that combined module, so equal IDs elsewhere in the package do
+ * not interfere.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,21 @@
         }
 
         /// <summary>
+        /// Looks the module ID up only among the sub modules of the given combined module. Returns
+        /// null when the combined module is unknown or has no sub module with that ID.
+        /// </summary>
+        public static string ConvertToRoleID(string packageKey, string moduleID, string combinedModuleID)
+        {
+            var package = PackageDefinitionFactory.GetPackage(packageKey);
+            var module = FindModule(package, moduleID, combinedModuleID);
+            if (null == module)
+            {
+                return null;
+            }
+            return module.RoleID;
+        }
+
+        /// <summary>
         /// Plain and sub modules take priority over combined modules. For example, if an
         /// auto-config ID matches both a sub module and a combined module, the sub module's ID is
         /// returned.
@@ -46,6 +62,20 @@
             return mt.ID;
         }
 
+        /// <summary>
+        /// Converts within the given combined module only. The combined module's own auto-config ID
+        /// is not considered, so the result is always the ID of one of its sub modules or null.
+        /// </summary>
+        public static String ToModuleIDFromAutoConfigID(String packageKey,
+                                                        String autoConfigID,
+                                                        String combinedModuleID)
+        {
+            var package = PackageDefinitionFactory.GetPackage(packageKey);
+            var mt = FindModuleFromAutoConfigID(package, autoConfigID, combinedModuleID);
+
+            return (null == mt) ? null : mt.ID;
+        }
+
 
         public static ModuleCategoryType FindModuleFromAutoConfigID(PackageDefinition package,
                                                                     String autoConfigID)
@@ -68,7 +98,8 @@
             }
 
             // SelectMany flattens the sub module lists of all combined modules, which are searched
-            // in combined-module order.
+            // in combined-module order. If several combined modules share the auto-config ID, only
+            // the overload that takes a combined module ID can reach the later ones.
             var secondLevelCount = package.CombinedModuleCategory.SelectMany(x => x.SubModuleCategory)
                                           .Count(x => x.AutoConfigID == autoConfigID);
 
@@ -83,6 +114,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches only the sub modules of the given combined module. There is no fallback to
+        /// top-level modules or to other combined modules.
+        /// </summary>
+        public static ModuleCategoryType FindModuleFromAutoConfigID(PackageDefinition package,
+                                                                    String autoConfigID,
+                                                                    String combinedModuleID)
+        {
+            var combinedModule = FindCombinedModule(package, combinedModuleID);
+
+            if (null == combinedModule)
+            {
+                return null;
+            }
+
+            return combinedModule.SubModuleCategory.FirstOrDefault(x => x.AutoConfigID == autoConfigID);
+        }
+
         public static CombinedModuleCategoryType FindCombineModuleFromAutoConfigID(PackageDefinition package,
                                                                                    String autoConfigID)
         {
@@ -133,6 +182,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Searches only the sub modules of the given combined module. There is no fallback to
+        /// top-level modules or to other combined modules.
+        /// </summary>
+        public static ModuleCategoryType FindModule(PackageDefinition package,
+                                                    String moduleID,
+                                                    String combinedModuleID)
+        {
+            var combinedModule = FindCombinedModule(package, combinedModuleID);
+
+            if (null == combinedModule)
+            {
+                return null;
+            }
+
+            return combinedModule.SubModuleCategory.FirstOrDefault(x => x.ID == moduleID);
         }
 
         /// <summary>
@@ -187,5 +254,18 @@
 
 
         }
+
+        /// <summary>
+        /// Converts within the given combined module only. The combined module's own ID is not
+        /// considered, so the result is always taken from one of its sub modules or is null.
+        /// </summary>
+        public static String AutoConfigIDFromModuleID(PackageDefinition package,
+                                                      String moduleID,
+                                                      String combinedModuleID)
+        {
+            var module = FindModule(package, moduleID, combinedModuleID);
+
+            return (null == module) ? null : module.AutoConfigID;
+        }
     }
 }
